A run in MainScene cannot be paused. Once the player is alive the timer keeps counting and the game keeps speeding up, even when the player needs to step away or the app is sent to the background. On mobile this means switching apps or taking a call can quietly end a run. Players should be able to pause and resume a run with Escape, which is also the Android back button. The game should also pause itself when the app loses focus. A paused run must not count time, must be silent, and must leave the scene normally when the player quits from it.

Right now the game's clock is driven entirely by Unity time. Awake forces Time.timeScale to 1, and FixedUpdate adds Time.fixedDeltaTime to the static timer whenever a player exists and is not dead. Update raises gameIntensity from the player's height and moves gameIntensityLerp towards its target by Time.deltaTime * 0.05. Nothing in the class ever lowers the time scale, and nothing reacts to the application losing focus. So a run cannot be halted short of dying.

Setting Time.timeScale to 0 is the natural way to pause here. Unity stops calling FixedUpdate, so the timer freezes exactly where it was, and the recordings stay consistent because they are counted in fixed steps. Every scaled Time.deltaTime becomes 0, so gameIntensityLerp, the timerBoost decay and the camera lerp in LateUpdate all hold still without any extra checks. Take a run at timer 12.34 when the player presses Escape. Today the timer keeps climbing, to 15.34 after three seconds. With the pause in place it reads 12.34 until the player resumes. Audio does not follow timeScale, so AudioListener.pause is toggled alongside it to silence music and effects.

I want one entry point, a static SetPaused(bool), so that keys, focus loss and the scene-leaving path all go through the same code. It sets a public static IsPaused, the time scale, the listener pause, and an optional overlay. Pausing is refused when there is no player or the player is dead. A dead player means the end-game menu is up, and freezing time there would only get in its way. Resuming is always allowed, so a stale pause can never be stuck. If the requested state is already the current one, the call does nothing. That keeps a focus-loss pause arriving on top of a manual pause harmless.

For input I read UnityEngine.Input.GetKeyDown(KeyCode.Escape) in Update, after the existing null check on player. The class has a public field named Input of type InputHandler, which shadows the Unity class inside Game, so the call has to be fully qualified. I considered going through InputHandler instead. But I don't know whether it exposes anything like a pause action, and Escape is what Unity maps the Android back button to, so this covers both desktop and phones. Update still runs while timeScale is 0, so the same key resumes.

For focus, OnApplicationPause(true) and OnApplicationFocus(false) both call SetPaused(true). Neither of them resumes. When the app comes back the run should stay paused until the player chooses to continue. Otherwise a player returning to the app would already be falling before the screen is even on.

There has to be something to see while paused. I add a public GameObject PauseOverlay field, and SetPaused shows or hides it. The example scene builds Game with AddComponent, so the field will often be unassigned and every use checks for null. Start hides the overlay in case it was left active in the scene. A UI button on that overlay can only call instance methods, so I also add a public Resume method that calls SetPaused(false).

The statics outlive the scene. If a run were left while paused, IsPaused would still be true in the next scene and the listener would stay muted. Awake already resets timer, gameSpeed and the intensities, and it now also clears IsPaused and AudioListener.pause next to the existing timeScale reset.

Leaving the scene needs care as well. DoFadeOutAndLoad starts FadeManager.FadeOut and waits on FadeManager.IsFading. If that fade is driven by scaled time, it would never finish with the scale at 0. TutorialCanvas probably calls FadeOutAndLoad from a menu that could be open while paused. So the coroutine calls SetPaused(false) before starting the fade. That brings back time and sound before the level changes, and the overlay goes away with it. Coroutines started on Instance with scaled waits, as the ghost replay's return to menu probably uses, simply wait out the pause, which is what a pause should do.

Some edge cases. Pressing Escape after death tries SetPaused(true), which returns early, so the end-game flow is untouched. A focus loss with no player, such as in a scene without one, does nothing. Pausing twice by key and then by focus loss leaves one pause, and one Escape resumes it. Time.timeScale stays at 1 in every path that does not pause, so the tutorial panel's direct writes to gameIntensity and gameIntensityLerp behave as before.

A test should load MainScene with a living player, advance a few fixed steps, call SetPaused(true), and check four things: the timer no longer changes, Time.timeScale is 0, AudioListener.pause is true, and IsPaused is true. Then SetPaused(false) should restore the scale to 1. It should also check that SetPaused(true) is ignored once player.isDead is set, and that FadeOutAndLoad from a paused state loads the level with the time scale back at 1.

@@ -26,10 +26,14 @@
 	public static float gameIntensity;
 	public static float gameIntensityLerp;
 	public static Vector3 centerOfFrame;
+	// A paused run has time stopped and sound muted; see SetPaused.
+	public static bool IsPaused;
 
 	public Text Timer;
 	public EndGameCanvas EndgameMenu;
 	public InputHandler Input;
+	// Shown while the run is paused; may be left unassigned.
+	public GameObject PauseOverlay;
 
 	private float timerBoost;
 
@@ -38,6 +42,9 @@
 		Instance = this;
 		InitAllSingletons();
 		Time.timeScale = 1f;
+		// A pause does not carry over from a previous run.
+		IsPaused = false;
+		AudioListener.pause = false;
 		timer = 0f;
 		BonusTime = 0f;
 		gameSpeed = 1f;
@@ -55,6 +62,7 @@
 	void Start()
 	{
 		Timer.gameObject.SetActive(Settings.TimerEnabled);
+		if (PauseOverlay != null) PauseOverlay.SetActive(false);
 		MusicManagerPlus.StartMusic("Main");
 		FadeManager.FadeIn(1f);
 	}
@@ -69,6 +77,9 @@
 	void Update()
 	{
 		if (player == null) return;
+		// Escape, also the Android back button, pauses and resumes the run.
+		if (UnityEngine.Input.GetKeyDown(KeyCode.Escape))
+			SetPaused(!IsPaused);
 		if (!player.isDead)
 			gameIntensity = Mathf.Max(gameIntensity, player.transform.position.y / Grid.N);
 		gameIntensityLerp = Mathf.MoveTowards(gameIntensityLerp, Mathf.InverseLerp(0f, GameSettings.MaxIntensityDistance, gameIntensity), Time.deltaTime * 0.05f);
@@ -98,6 +109,38 @@
 		timerBoost = 1f;
 	}
 
+	/// <summary>
+	/// Stops or resumes the run: time (and so the timer), sound and the pause overlay.
+	/// A dead player's run is not paused; resuming is always allowed.
+	/// </summary>
+	public static void SetPaused(bool paused)
+	{
+		if (paused && (player == null || player.isDead)) return;
+		if (IsPaused == paused) return;
+		IsPaused = paused;
+		Time.timeScale = paused ? 0f : 1f;
+		AudioListener.pause = paused;
+		if (Instance != null && Instance.PauseOverlay != null)
+			Instance.PauseOverlay.SetActive(paused);
+	}
+
+	// For a resume button on the pause overlay.
+	public void Resume()
+	{
+		SetPaused(false);
+	}
+
+	// Leaving the app mid-run pauses it; the player resumes when ready.
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus) SetPaused(true);
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus) SetPaused(true);
+	}
+
 	public static void InitAllSingletons()
 	{
 		Settings.Init();
@@ -114,6 +157,8 @@
 
 	private static IEnumerator DoFadeOutAndLoad(string level)
 	{
+		// Time has to run again for the fade to finish and the next scene to start.
+		SetPaused(false);
 		FadeManager.FadeOut(0.5f, true);
 		while (FadeManager.IsFading)
 			yield return null;
